The pause screen's music and sound toggles are the same thing written out twice. Each has its own flag, decides on from off in its own branch, shows and hides its two widgets by hand in two places, and clears the ad pause flag separately on every click. A fix to one is easily missed in the other, and a third toggle would mean a third copy. We want the shared on/off behaviour to live in one place, with only what is particular to music or sound kept apart. Players should notice no difference, and stored values and the view's public members must stay as they are.

The two toggles on this screen follow one pattern. Each has a private bool, `bMusicOn` or `bSoundOn`, and a pair of `ImageButtonWidget` objects, one drawn for on and one for off. `Init` works out the bool from `GameSettings` and shows the matching widget. A click handler clears `AdVedioCallBack.pause`, flips the bool, shows the other widget and then does whatever the particular setting needs. Nothing in the first part of that sequence depends on whether the setting is music or sound.

The trouble is that the rule "exactly one widget of the pair is shown" is stated four times: twice in `Init`, once in `MusicChange` and once in `SoundChange`. Each statement is two `SetActive` calls that must carry opposite arguments, and the flag must already have been updated. If someone drops a negation in one of them, that toggle shows both widgets or neither, while the other one goes on working and hides the mistake. The flag and the widgets form a single piece of state, but nothing in the code ties them together.

Looking at what really differs, I find only three things per toggle: which widgets it uses, which setting it starts from, and what happens after a flip. The comments above the branches describe that last part. Turning music on only stores 1, while turning it off also stops the background source when one was found. Sound effects move `NGUITools.soundVolume` between full and zero. Those are separate behaviours and should stay in `MusicChange` and `SoundChange`. Everything else belongs to the toggle itself.

So I want a small private nested class, `SwitchPair`, that owns the two widgets and the bool. Its constructor takes the on widget, the off widget and a handler, and registers its own `Click` method on both widgets. `Show` sets the flag and makes the visible widget agree with it, and becomes the only place that calls `SetActive` on a toggle widget. `Click` clears the ad pause flag, calls `Show` with the opposite state and passes the result to the handler.

A lighter option is a helper method on the view that takes two widgets and a bool and makes the two `SetActive` calls. It would shorten the code, but the flags would stay loose on the view, and each click handler would still have to flip its own flag and remember to call the helper. The part most likely to go wrong would still be written twice. Keeping the flag and the widgets in one object means neither can change without the other.

Another option is to pass each pair a getter and setter for its `GameSettings` value, so that it does its own saving as well. I don't think that pays here. The two settings have different side effects around the save, so a handler would be needed anyway, and the music and sound methods already hold those effects in readable form. Having `Click` report a plain bool leaves those branches almost as they stand, with `if (on)` where they now test the view's field.

For the handler I declare a private delegate, `SwitchDelegate`, taking a bool. `UIEventListener.VoidDelegate` is the type the view already uses for its buttons, but a click callback hands over a `GameObject`, which neither toggle handler ever looks at. What `MusicChange` and `SoundChange` need is the new state, so that becomes their parameter. The method registered on the widgets keeps the `GameObject` parameter, because that is the shape `SetDelegate` is given today.

The nested class can stay private because nothing outside the view needs it. The eighteen public fields or so that a scene fills in are a different matter: `widgetMusicOn`, `widgetMusicOff`, `widgetSoundOn` and `widgetSoundOff` are probably assigned in the inspector, so they keep their names and types, and the pairs are built from them in `Start`. Making `SwitchPair` serializable and exposing it instead would look tidier in the inspector, but it would lose those assignments, which is far too high a price for a cleanup.

Take a stored music value of 1 and a stored sound value of 0. Under the present lines `Init` sets `bMusicOn` to true and `bSoundOn` to false, then shows `widgetMusicOn` and `widgetSoundOff` and hides the other two. Under the new lines `musicSwitch.Show` receives true and `soundSwitch.Show` receives false, and the same two widgets end up visible. A click on the music widget now makes `bMusicOn` false, swaps the widgets and takes the off branch. After the change `Click` calls `Show(false)` and hands false to `MusicChange`, which takes that same branch.

The comparison with zero deserves care, because the stored value is an int and not a bool. Today `soundSwitch > 0` decides, so 2 counts as on and -1 counts as off, and I keep exactly that test when calling `Show`. With a sound value of -1, both versions show `widgetSoundOff` on opening, and the first click turns sound on and stores 1. Testing for equality with 1 would look equivalent but would turn a stored 2 into off, so I avoid it. I also leave a value such as 2 untouched until somebody clicks, as happens now.

Order matters in two spots. The pairs must exist before `Init` calls `Show` on them, and building them in `Start` where the four `SetDelegate` calls sit today takes care of that as long as `Init` runs afterwards. Before then the fields are null where the bools used to be false, but no click can reach a pair that hasn't been constructed, since the constructor is what registers `Click`. Within a click the ad pause flag is still cleared before the flip, and the widgets still swap before the setting is written.

One small shift is that the `+++ MusicChange` and `+++ SoundChange` log messages come after the widgets have swapped instead of before. Their texts stay the same and there is still one per click, so I accept that; moving them into `SwitchPair` would mean giving each pair a name purely for logging. The comment about clearing the ad flag says that `SoundChange` does the same, which stops being true once `Click` does it for both, so it moves there in a shorter form. The summary at the top of the file also needs to describe the new division of work.

On the caller's side, `NewPauseController` fetches the view with `GetComponent` and assigns `delResume`, `delRestart` and `delQuit`. None of those is touched, and the restart button is still activated in `Init`. The two click methods whose parameter changes are private, so ordinary code can't be calling them. A string-based `SendMessage` to one of them is the only thing that could still depend on the old signature; that seems unlikely, but a quick search should confirm it.

A test should open the view with stored values of 1, 0, 2 and -1 for each setting and check that exactly one widget of each pair is active and that it is the right one. It should then click the visible widget twice and check that the stored value goes to the opposite state and back, always as 1 or 0, and that `AdVedioCallBack.pause` is false after each click. The last check worth pinning down is independence: clicking the music toggle must leave the sound widgets and the sound setting alone, and the reverse, since both now run through the same class.

@@ -1,8 +1,9 @@
 /*
  * Wires the pause screen's resume, restart and quit buttons to delegates supplied by its owner and
- * fills every label from i18n strings. The music and sound toggles each use a pair of widgets of
- * which exactly one is shown. Init sets each pair from GameSettings, and each click flips the
- * flag, swaps the visible widget and writes 1 or 0 back to GameSettings.
+ * fills every label from i18n strings. The music and sound toggles are each a SwitchPair, two
+ * widgets of which exactly one is shown. Init sets each pair from GameSettings, and each click
+ * flips the pair and hands the new state to MusicChange or SoundChange, which applies it and
+ * writes 1 or 0 back to GameSettings.
  */
 using UnityEngine;
 
@@ -47,8 +48,53 @@
 	/// </summary>
 	private GameObject soundBackground;				//背景音乐
 	
-	private bool bMusicOn;				//音乐开关
-	private bool bSoundOn;				//音效开关
+	private SwitchPair musicSwitch;		//音乐开关
+	private SwitchPair soundSwitch;		//音效开关
+	
+	private delegate void SwitchDelegate(bool on);
+	
+	/// <summary>
+	/// An on/off switch drawn as two widgets of which exactly one is shown. It keeps the state and
+	/// the visible widget in step, and reports each click's new state to its owner.
+	/// </summary>
+	private class SwitchPair
+	{
+		private ImageButtonWidget widgetOn;
+		private ImageButtonWidget widgetOff;
+		private SwitchDelegate delChange;
+		private bool bOn;
+		
+		public SwitchPair(ImageButtonWidget on, ImageButtonWidget off, SwitchDelegate change)
+		{
+			widgetOn = on;
+			widgetOff = off;
+			delChange = change;
+			
+			// Both widgets share one handler, so clicking whichever one is visible toggles the
+			// same setting.
+			widgetOn.SetDelegate(Click);
+			widgetOff.SetDelegate(Click);
+		}
+		
+		/// <summary>
+		/// Sets the state without reporting it to the owner.
+		/// </summary>
+		public void Show(bool on)
+		{
+			bOn = on;
+			widgetOn.gameObject.SetActive(bOn);
+			widgetOff.gameObject.SetActive(!bOn);
+		}
+		
+		private void Click(GameObject obj)
+		{
+			// The static pause flag in AdVedioCallBack is cleared before toggling.
+			AdVedioCallBack.pause = false;
+			
+			Show(!bOn);
+			delChange(bOn);
+		}
+	}
 	
 	/// <summary>
 	/// 加载监听事件
@@ -66,10 +112,8 @@
 		btnQuit.SetDelegate(delQuit);
 		btnQuit.SetLabel(i18n.NEW_MAINMENU);
 		
-		widgetMusicOn.SetDelegate(MusicChange);
-		widgetMusicOff.SetDelegate(MusicChange);
-		widgetSoundOn.SetDelegate(SoundChange);
-		widgetSoundOff.SetDelegate(SoundChange);
+		musicSwitch = new SwitchPair(widgetMusicOn, widgetMusicOff, MusicChange);
+		soundSwitch = new SwitchPair(widgetSoundOn, widgetSoundOff, SoundChange);
 	
 		labelBackgroundMusic.text = i18n.GetString(i18n.NEW_BACKGROUND_MUSIC);
 		labelSound.text = i18n.GetString(i18n.NEW_SOUND);
@@ -92,53 +136,20 @@
 	/// </summary>
 	private void Init()
 	{
-        //音效开关
-        int soundSwitch = GameSettings.SoundSwitch;
-        // Any positive stored value counts as on, and zero or a negative value counts as off.
-        if (soundSwitch > 0)
-        {
-            bSoundOn = true;
-        }
-        else
-        {
-            bSoundOn = false;
-        }
-
-        //音乐开关
-        int musicSwitch = GameSettings.MusicSwitch;
-        if (musicSwitch > 0)
-        {
-            bMusicOn = true;
-        }
-        else
-        {
-            bMusicOn = false;
-        }
-		
         btnRestart.gameObject.SetActive(true);
 
-        // Both widgets of a pair share one handler, so clicking whichever one is visible toggles
-        // the same setting.
-        widgetMusicOn.gameObject.SetActive(bMusicOn);
-        widgetMusicOff.gameObject.SetActive(!bMusicOn);
-        widgetSoundOn.gameObject.SetActive(bSoundOn);
-        widgetSoundOff.gameObject.SetActive(!bSoundOn);
+        // Any positive stored value counts as on, and zero or a negative value counts as off.
+        musicSwitch.Show(GameSettings.MusicSwitch > 0);
+        soundSwitch.Show(GameSettings.SoundSwitch > 0);
 	}
 	
-	private void MusicChange(GameObject obj)
+	private void MusicChange(bool on)
 	{
         Debug.Log("+++ MusicChange");
         
-        // The static pause flag in AdVedioCallBack is cleared before toggling, and SoundChange
-        // does the same.
-        AdVedioCallBack.pause = false;
-        
-        bMusicOn = !bMusicOn;
-		widgetMusicOn.gameObject.SetActive(bMusicOn);
-        widgetMusicOff.gameObject.SetActive(!bMusicOn);
         // Turning music on only stores 1, while turning it off also stops the background audio
         // source when one was found.
-        if (bMusicOn)
+        if (on)
         {
             GameSettings.MusicSwitch = 1;
         }
@@ -152,18 +163,13 @@
         }
 	}
 	
-	private void SoundChange(GameObject obj)
+	private void SoundChange(bool on)
 	{
         Debug.Log("+++ SoundChange");
         
-        AdVedioCallBack.pause = false;
-        
-        bSoundOn = !bSoundOn;
-		widgetSoundOn.gameObject.SetActive(bSoundOn);
-        widgetSoundOff.gameObject.SetActive(!bSoundOn);
         // Sound effects follow NGUITools.soundVolume at full or zero volume, and the setting is
         // saved as 1 or 0 to match.
-        if (bSoundOn)
+        if (on)
         {
             NGUITools.soundVolume = 1F;
             GameSettings.SoundSwitch = 1;
